When a check for application updates or device firmware that the user started goes wrong, the update service tells the user through an error message. The code that builds and sends that message is written out in full at four places, in two different styles. Any change to how such an error is reported has to be repeated four times, and one forgotten place would leave the user with inconsistent messages. Have this reporting exist once in the service. The titles, descriptions, attached exceptions and the conditions for reporting must stay exactly as they are.

The service reports a failed check in four situations: the application check gets back an error message, the application check throws, the firmware check gets back an error message for a device, and the firmware check throws. In each of them the code creates a ReportCheckForUpdatesErrorMessageBag, puts a Types.ErrorItem in it, and hands it to mediatorFacade.NotifyColleagues under the key "ReportCheckForUpdatesErrorMessageBag". That sequence is written out four times.

Two of the copies use nested object initializers and two assign the properties one after the other. That makes them look more different than they are. Comparing them field by field, Critical is always true, DateTime is always DateTime.Now, and the key is always the same string. Only the title, the description and the exception vary. The two catch blocks do not even differ in those, apart from the exception instance they happen to have caught.

The cost is in maintenance rather than in a wrong result today. The message key is a plain string, so a typo in one copy would compile and probably just leave that one message undelivered. If the error item ever needs another field, four places have to be found, and the two styles make a text search less reliable. The bulk also hides the interesting part of each branch, which is the condition deciding whether the user is told at all.

I will move the common part into a private method, ReportCheckForUpdatesError, that takes the title, the description and the exception. It builds the bag with a nested initializer and sends it. Those three parameters are exactly the fields that differ between the copies, so there is no flag or option to add. Each call site then shrinks to a single statement that states what went wrong.

I considered letting the method take userInitiated as well and decide for itself whether to send anything. That does not fit the firmware branch, which also requires that latestVersion.FileNotFoundOnServer is false, and which sets userInitiated to false after the first report. Moving half of the decision into the method would split it over two places. So the conditions stay where they are, and the method always reports when it is called.

I also considered a second, narrower method for the catch blocks, since they share both title and description. With only two callers that seems one layer too many. The description there speaks of application updates even when the firmware check is the one that failed. That wording is a little off, but changing it would alter what the user reads, and this work is meant to keep every text. Passing the strings at each call leaves it easy to correct the firmware one separately later.

Take a user-started application check where availableUpdateInfo.ErrorMessage is "Timeout". The present lines send a bag whose error has Critical true, the current local time, the title "Unable to check for application update", the description "Timeout" and a null exception. With the new lines the call passes that title, "Timeout" and null, and the method fills in Critical and the time itself, so the bag that goes out has the same content under the same key. If userInitiated is false, the surrounding condition skips the call and nothing is sent, as it is now.

Now take a user-started firmware check where the first device yields the error "Bad response" and FileNotFoundOnServer is false. One message goes out with the title "Unable to check for new device firmware" and the description "Bad response", and then userInitiated becomes false. If something later in the same run throws, the catch block finds userInitiated false and stays silent. That assignment remains directly after the report, so the user still gets one alert and not several. When FileNotFoundOnServer is true, nothing is reported and the flag is left alone, in both forms.

The timing of the calls does not move either. Each report is still made synchronously at the same point of its branch, and DateTime.Now is still read while the error item is being built, just before it is sent. In the catch blocks the caught exception object itself is passed on, not a copy or its text, so whoever receives the message gets the same reference. The method is private and the constructor is not touched, so the model collection, which creates the service with a work queue, the configuration and the mediator facade, needs no change.

A test should pin down the outgoing message with a recording IMediatorFacade: the key, Critical, title, description and exception for each of the four situations, and the absence of any message when the user did not start the check. A firmware case with two failing devices should see exactly one message. The download calls go through CheckForUpdate directly, so reaching the error-message branches probably needs a local address that fails in a controlled way. The firmware catch block is probably easier to reach, for instance with a plugin adapter that throws when a property is read.

@@ -165,19 +165,7 @@
 
                         if (userInitiated)
                         {
-                            ReportCheckForUpdatesErrorMessageBag messageBag = new ReportCheckForUpdatesErrorMessageBag
-                            {
-                                Error = new Types.ErrorItem()
-                                             {
-                                                Critical = true,
-                                                DateTime = DateTime.Now,
-                                                Title = "Unable to check for application update",
-                                                Description = availableUpdateInfo.ErrorMessage,
-                                                Exception = null
-                                             }
-                            };
-
-                            this.mediatorFacade.NotifyColleagues("ReportCheckForUpdatesErrorMessageBag", messageBag);
+                            this.ReportCheckForUpdatesError("Unable to check for application update", availableUpdateInfo.ErrorMessage, null);
                         }
 
                         DirectUpdateInfoDto directUpdateInfo = new DirectUpdateInfoDto()
@@ -199,16 +187,8 @@
                     // Report unhandled exception when user has initiated check for updates
                     if (userInitiated)
                     {
-                        ReportCheckForUpdatesErrorMessageBag messageBag = new ReportCheckForUpdatesErrorMessageBag();
-                        messageBag.Error = new Types.ErrorItem();
-                        messageBag.Error.Critical = true;
-                        messageBag.Error.DateTime = DateTime.Now;
-                        messageBag.Error.Title = "Unable to check for updates";
-                        messageBag.Error.Description =
-                            "It was not possible to check for application updates. Please check your Internet connection.";
-                        messageBag.Error.Exception = ex;
-
-                        this.mediatorFacade.NotifyColleagues("ReportCheckForUpdatesErrorMessageBag", messageBag);
+                        this.ReportCheckForUpdatesError(
+                            "Unable to check for updates", "It was not possible to check for application updates. Please check your Internet connection.", ex);
                     }
                 }
                 finally
@@ -308,18 +288,7 @@
                                         
                                         if (userInitiated && !latestVersion.FileNotFoundOnServer)
                                         {
-                                            ReportCheckForUpdatesErrorMessageBag messageBag = new ReportCheckForUpdatesErrorMessageBag
-                                                                                                  {
-                                                                                                      Error = new Types.ErrorItem()
-                                                                                                                  {
-                                                                                                                      Critical = true,
-                                                                                                                      DateTime = DateTime.Now,
-                                                                                                                      Title = "Unable to check for new device firmware",
-                                                                                                                      Description = latestVersion.ErrorMessage,
-                                                                                                                      Exception = null
-                                                                                                                  }
-                                                                                                  };
-                                            this.mediatorFacade.NotifyColleagues("ReportCheckForUpdatesErrorMessageBag", messageBag);
+                                            this.ReportCheckForUpdatesError("Unable to check for new device firmware", latestVersion.ErrorMessage, null);
                             
                                             // Only alert on the first error
                                             userInitiated = false;
@@ -337,16 +306,8 @@
                     // Report unhandled exception when user has initiated check for updates
                     if (userInitiated)
                     {
-                        ReportCheckForUpdatesErrorMessageBag messageBag = new ReportCheckForUpdatesErrorMessageBag();
-                        messageBag.Error = new Types.ErrorItem();
-                        messageBag.Error.Critical = true;
-                        messageBag.Error.DateTime = DateTime.Now;
-                        messageBag.Error.Title = "Unable to check for updates";
-                        messageBag.Error.Description =
-                            "It was not possible to check for application updates. Please check your Internet connection.";
-                        messageBag.Error.Exception = ex;
-
-                        this.mediatorFacade.NotifyColleagues("ReportCheckForUpdatesErrorMessageBag", messageBag);
+                        this.ReportCheckForUpdatesError(
+                            "Unable to check for updates", "It was not possible to check for application updates. Please check your Internet connection.", ex);
                     }
                 }
                 finally
@@ -361,6 +322,26 @@
             workQueue.AddWork(wait);
         }        
         
+        /// <summary>
+        /// Method to report a failed check for updates to the user
+        /// </summary>
+        private void ReportCheckForUpdatesError(string title, string description, Exception exception)
+        {
+            ReportCheckForUpdatesErrorMessageBag messageBag = new ReportCheckForUpdatesErrorMessageBag
+            {
+                Error = new Types.ErrorItem()
+                {
+                    Critical = true,
+                    DateTime = DateTime.Now,
+                    Title = title,
+                    Description = description,
+                    Exception = exception
+                }
+            };
+
+            this.mediatorFacade.NotifyColleagues("ReportCheckForUpdatesErrorMessageBag", messageBag);
+        }
+
         /// <summary>
         /// Method to start the Timer to check for updates regularly
         /// </summary>
